The API connection screen saves almost anything as long as the push URL, API server and port are not blank. A port such as "8000a", "0" or "70000", a push URL that is not a URL at all, or a certificate or JSON path that points nowhere is written to the settings file. It is applied at once, and the open socket is closed. The bad value only shows up later as a failed connection. Saving should refuse such values, say which field is wrong, and put the cursor on it.

Today `btnSave_Click` does one check before it builds the config object. If the push URL, API server or port text box is empty or holds only whitespace, it shows a single warning naming all three fields and returns. Anything past that check goes straight into `M21_CONFIG_CONNECT_API`, is serialized over the settings file, and is copied into the static `AppInfo` fields. Then `AppInfo._websocket?.Close()` runs. So a typo does more than sit in a file. It replaces the running configuration and drops a working connection in the same click.

The weakest field is the port. It is kept as a string, but it must be a TCP port. Take "8000a" as input. Under the present lines it passes the blank check, `API_PORT` is saved as "8000a", `AppInfo.API_PORT` becomes "8000a", and the socket is closed. The reconnect in frmMenu's timer probably fails after that, and the user sees the result far from the field that caused it. The same happens with "0" or "70000". Those values parse as numbers but are outside the range a port can take.

The push URL has a similar problem. Its label in the warning calls it a URL, so a value like "abc" cannot work. Likewise, a certificate path or a JSON path that names nothing on disk is accepted without a word. It probably fails later, when the certificate is loaded or the JSON is read.

I want all of these checks in one place, run before any write and before any `AppInfo` assignment. The existing early `return` in `btnSave_Click` already gives exactly that behaviour for blank fields. It is the right hook, and the new checks should take over its position. I am moving the check into its own method, `ValidateInput`, which returns false after warning. The handler itself then only decides whether to continue. The order that follows it stays as it is: build, write, apply, close the socket, show "保存しました。".

Each rejection should show a message and also move focus to the offending control. It should select that control's text too, so the user can type over it. With four kinds of check, a single combined message like the present one would leave the user guessing. For that reason I add a small `Reject` helper. It shows a warning with the same caption and icon the file already uses, focuses the control, selects all of its text when the control is a `TextBoxBase`, and returns false. `ValidateInput` can then end each failing branch with one `return Reject(...)`. I type its parameter as `Control` and cast with `as` rather than using pattern matching. That way it works whatever concrete text control the designer uses, and it stays within the language level the file already shows.

For the blank check I keep the existing message text exactly, because nothing asks for it to change. The only difference is that focus now goes to the first empty box, in the order push URL, API server, port. A small `FirstBlank` helper returns that box, or null when all three hold text. Whitespace-only text still counts as empty, as before.

For the port I parse the trimmed text with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Then I require the value to lie between `MinPort` (1) and `MaxPort` (65535) inclusive. `NumberStyles.None` rejects signs, spaces inside the number, thousands separators and decimals, so "+8000", "8,000" and "8000.0" are refused. The invariant culture keeps the result independent of the machine's settings. This needs a `System.Globalization` import. The saved text does not change format. What is written is still the trimmed string, so "08000" passes the check and is stored as "08000", just as today. Full-width digits such as "８０００" are not ASCII digits, so the parse is likely to reject them, and the warning then asks for a number. That seems right for a value that ends up in a connection string.

For the push URL I require `Uri.TryCreate` with `UriKind.Absolute` to succeed on the trimmed text. I am deliberately not restricting the scheme to ws or wss. The socket code probably expects one of those, but how it builds its address from `AppInfo.WS_SERVER` still has to be checked. Rejecting a scheme that works today would break saved settings that are valid. An absolute-URI test catches plain words and fragments without that risk. It is lenient, though: "host:8080" parses with "host" as the scheme and passes.

The API server gets no format check beyond not being blank. Whether it holds a bare host name or a full address is not settled by anything in this form. A wrong guess would stop people from saving settings that work. The user, the key and the certificate password stay optional and unchecked, as the existing comment says.

For the certificate and the JSON path the check applies only when the box is not blank, because both are optional. The certificate must satisfy `File.Exists`. The JSON path passes if it names either an existing file or an existing directory, since nothing here says which one the program expects. Both are checked exactly as typed, not trimmed, because that is how they are saved and how they will probably be opened. A relative path is resolved against the current directory. That probably matches how it is used later, but it is worth keeping in mind.

Now an input that passes everything. Take "wss://example" as the push URL, any server name, " 443 " as the port, a blank certificate and a blank JSON path. Today this saves "443". Under the new lines the port parses to 443, which is inside 1 to 65535, and the blank certificate and JSON path are not checked. The save then behaves exactly as it does now. The same input with the port "70000" now stops with "ポートには1から65535までの数字を入力してください。". The port box takes focus, nothing is written, and `AppInfo` and the socket are left alone. Today that input is saved and applied.

The header comment currently says Save checks only the three required fields, and the class comment is silent on validation. I am rewriting the header sentence to list the new checks, and I am moving the comment about whitespace into `ValidateInput`, where it now belongs. The comment about only the three required values being trimmed stays true. Tests should pin down that each required field, when left blank, is the one focused. They should check that the ports 0, 1, 65535, 65536, "8000a" and " 443 " give reject, pass, pass, reject, reject and pass. A missing certificate file must block the save, while a blank one must not. Finally, after any rejection the settings file and every `AppInfo` field must be unchanged.

@@ -1,11 +1,15 @@
 /*
  * Loads the API connection settings from an XML file into this form's text boxes and check boxes,
  * and writes them back when saved. Load deserializes the file into M21_CONFIG_CONNECT_API and
- * copies each field to its control. Save first checks the three required fields, then serializes
- * the values back to the same path. Only a successful write goes on to copy them into the static
- * AppInfo fields and close AppInfo._websocket.
+ * copies each field to its control. Save first checks the values: the three required fields must
+ * not be blank, the port must be a whole number from 1 to 65535, the push URL must be an absolute
+ * URL, and a certificate or JSON path, when given, must exist. The first failing field is named in
+ * a warning and receives the focus. Only then are the values serialized back to the same path, and
+ * only a successful write goes on to copy them into the static AppInfo fields and close
+ * AppInfo._websocket.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,6 +27,8 @@
     public partial class frmConnectAPI : Form
     {
         private static readonly ILog Log4Net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public frmConnectAPI()
         {
@@ -60,13 +66,47 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the values on the form before anything is written. Warns about the first problem
+        /// found, moves the focus to the control that holds it and returns false.
+        /// </summary>
+        private bool ValidateInput()
         {
             // Whitespace-only text counts as empty. User, key, certificate, password and JSON path
             // may be left blank.
-            if (string.IsNullOrWhiteSpace(txtWsServer.Text) || string.IsNullOrWhiteSpace(txtApiServer.Text) || string.IsNullOrWhiteSpace(txtApiPort.Text))
+            Control emptyRequired = FirstBlank(txtWsServer, txtApiServer, txtApiPort);
+            if (emptyRequired != null)
             {
-                MessageBox.Show("プッシュ通知URL、APIサーバー、ポートを入力してください。", "ORCA_Bridge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Reject(emptyRequired, "プッシュ通知URL、APIサーバー、ポートを入力してください。");
+            }
+            Uri wsUri;
+            if (!Uri.TryCreate(txtWsServer.Text.Trim(), UriKind.Absolute, out wsUri))
+            {
+                return Reject(txtWsServer, "プッシュ通知URLの形式が正しくありません。");
+            }
+            // The port is still saved as the trimmed text; it is only parsed here to check it.
+            int port;
+            if (!int.TryParse(txtApiPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+            {
+                return Reject(txtApiPort, $"ポートには{MinPort}から{MaxPort}までの数字を入力してください。");
+            }
+            // Optional paths are checked only when given, and exactly as typed, as they are saved.
+            if (!string.IsNullOrWhiteSpace(txtPem.Text) && !File.Exists(txtPem.Text))
+            {
+                return Reject(txtPem, "証明書ファイルが見つかりません。");
+            }
+            if (!string.IsNullOrWhiteSpace(txtPathJson.Text) && !File.Exists(txtPathJson.Text) && !Directory.Exists(txtPathJson.Text))
+            {
+                return Reject(txtPathJson, "JSONのパスが見つかりません。");
+            }
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // A rejected value leaves the file, every AppInfo value and the socket untouched.
+            if (!ValidateInput())
+            {
                 return;
             }
             // Only the three required values are trimmed. The others are saved exactly as typed,
@@ -120,5 +160,36 @@
             Log4Net.Info($"Form {Name} -btnSave_Click: Saved");
             MessageBox.Show("保存しました。", "ORCA_Bridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Returns the first control whose text is empty or whitespace, in the order given, or null.
+        /// </summary>
+        private static Control FirstBlank(params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                if (string.IsNullOrWhiteSpace(control.Text))
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning, puts the focus on the control at fault with its text selected, and
+        /// returns false so a validation step can end with it.
+        /// </summary>
+        private static bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "ORCA_Bridge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
+        }
     }
 }
